The ship can be moved with a and d and fired with space, but pausing and the three abilities (rockets, death ray, shield) can only be used through on-screen buttons. When playing with a keyboard you have to reach for the mouse mid-fight to raise a shield or launch rockets. Add keyboard shortcuts for pause, rockets, death ray and shield. Each should behave exactly like its button, with the same ammo cost and the same refusals. The keys should be changeable per ship in the inspector, and the ability keys should do nothing while the game is paused.

Today the controller reads the keyboard in only two places. Holding "d" or "a", or the matching dpads, sets the direction. Holding "space", or the jump touch pad, fires. Everything else goes through GUI objects. The pause flag is flipped only by the Pause/Resume button drawn in OnGUI. The rocket, death ray and shield abilities fire only when the `clicked` field on the `GUIButton` component of RocketButton, DeathRayButton or ShieldButton is true. A keyboard player therefore has movement and fire under one hand but has to click for the abilities, which are exactly the things used in a hurry.

The cleanest fix keeps one path per ability and lets a key press feed into the same condition the click already uses. The rocket block tests `clicked`, then `RocketAmmo>=2`, then clears `clicked`, spawns `Rockets` at the fire point, takes 2 ammo and saves the count under "Rockets". If I OR a key press into the outer `clicked` test, the key inherits every one of those rules without copying the spawn and save code. The death ray and shield work the same way. Each has its `DeathRayAmmo>=1` or `ShieldAmmo>=1` check, its refusal while the previous ray or shield is still on, and its immediate PlayerPrefs save.

I considered a separate block per key that calls the same logic through a new helper method. That means pulling three ability bodies out of Update. The surrounding code does not work that way, and it would move far more lines than the feature needs. I also considered setting `clicked = true` on the button when the key goes down. That writes into another component's state, and for the rocket it would leave `clicked` stuck on whenever ammo is below 2, because that block only clears the flag on success. ORing a local bool into the condition avoids both problems.

For the keys I use `Input.GetKeyDown`, not `GetKey`. Firing uses `GetKey` because holding space should keep shooting at the weapon rate. Abilities are one-shot, though. With `GetKey`, holding "r" for half a second would launch a rocket pair every frame until ammo ran out. Holding the death ray key would be harmless, since the `deathRayTimer` guard drops repeats, but rockets have no such guard. `GetKeyDown` is true only on the frame the key goes down, which matches a single click.

The keys should be editable per scene, so they become public string fields next to `isPaused`, with defaults "p", "r", "e" and "q". These letters are clear of "a", "d" and "space". They are plain strings because the file already passes key names as strings to `Input.GetKey`, and that keeps the inspector simple. Existing scenes pick up the defaults without any setup. Scene-building code elsewhere in the program probably assigns fields on the control one by one and leaves these alone, so nothing there needs to change.

The pause key goes at the very top of Update, before the time scale is set from `isPaused`. Update keeps running when `Time.timeScale` is 0, so the key can also un-pause. Because the toggle comes first, the new time scale applies on the same frame. Pressing "p" while playing sets `isPaused` to true and the same Update sets the time scale to 0. Pressing it again sets `isPaused` to false and the time scale back to 1. OnGUI drives the music volume from `isPaused` on every GUI call, so the music drops to 0 and returns to 0.5 just as it does with the button.

The ability keys are gated with `!isPaused`. While paused, a rocket would spawn frozen in place, and a death ray would start with `deathRayTimer` at 5 while `Time.deltaTime` is 0. The timer would not run down, so the charge would be spent while the game is stopped. I do not gate the keys on `canControl`, because the buttons are not gated on it either, and keeping the two paths identical is the point. The pause key is not gated at all, which also matches the OnGUI button.

Now some worked cases. Take a keyboard press of "r" with RocketAmmo at 4 and the game running. Today nothing happens, because `clicked` is false. With the new lines, `rocketKey` is true, the ammo check passes, one `Rockets` instance spawns, RocketAmmo becomes 2, and "Rockets" is saved as 2. With RocketAmmo at 1 the same press fails the `>=2` check and changes nothing, just like a click. Take a second case: "q" pressed while `shieldActive` is already true and ShieldAmmo is 3. The inner `if(!shieldActive)` fails and its else clears `clicked`, which was already false. No ammo is spent, which matches the existing comment that a press while a shield is up is dropped.

There is one visible difference I accept. When a key triggers an ability, the success branch still sets the button's `clicked` to false. If the player had clicked and pressed the key on the same frame, one activation happens, not two, which seems right. In the death ray and shield blocks the dangling else binds to the inner cooldown check, not the ammo check. So a key press with zero ammo falls through with nothing changed, the same as a click would. The buttons are hidden at zero ammo anyway, but the key works without its button, so that fall-through matters and it is safe.

Three comments need to follow the change. The `isPaused` summary says OnGUI toggles it and Update only turns it into a time scale, which would become false. The header says Update sets the time scale and syncs the ability buttons, and should now mention the pause key and the keyboard triggers. The rocket comment should say the key works like a click except while paused. The death ray and shield comments stay accurate as they are, since the drop-while-active rules are unchanged.

Nothing shown of the rest of the program reads these abilities. Code elsewhere reads the static Health and PlayerScore and the saved credits, and a test reads `ship.Power`. None of that moves, because Start, the collision handlers and the credit commit are untouched.

A test should pin down four things. Pressing the rocket key with 4 ammo leaves 2 in both the field and PlayerPrefs. Pressing it with 1 ammo changes nothing. Pressing the death ray or shield key while paused spends no charge. Pressing the pause key twice returns `Time.timeScale` to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ship. Start reads the saved color, credits, super-weapon flags and ammo from
  * PlayerPrefs and moves the ship to the PlayerSpawn object. Each Update sets the time scale from
- * the static pause flag and commits pending credits. While canControl is true it also moves,
- * clamps, fires and checks for death, then syncs the shield, death ray and ability buttons.
+ * the static pause flag, which the pause key also toggles, and commits pending credits. While
+ * canControl is true it also moves, clamps, fires and checks for death, then syncs the shield,
+ * death ray and ability buttons, each of which can also be triggered from the keyboard.
  * Collision and trigger handlers change the static Health, Power and weapon state that Update
  * reads. OnGUI draws the pause button and a low-health overlay.
  */
@@ -81,10 +82,19 @@
 	public float Timer;
 	
 	/// <summary>
-	/// Static, so it is shared by all instances; OnGUI toggles it and Update turns it into a time
-	/// scale of 0 or 1.
+	/// Static, so it is shared by all instances; the OnGUI button and PauseKey toggle it and Update
+	/// turns it into a time scale of 0 or 1.
 	/// </summary>
 	public static bool isPaused;
+	
+	/// <summary>
+	/// Key names passed to Input.GetKeyDown. PauseKey toggles the pause flag at any time; the
+	/// ability keys act like a click on the matching button and are ignored while paused.
+	/// </summary>
+	public string PauseKey = "p";
+	public string RocketKey = "r";
+	public string DeathRayKey = "e";
+	public string ShieldKey = "q";
 	
 	/// <summary>
 	/// Start overwrites only r, g and b, so alpha keeps this initial value.
@@ -210,6 +220,11 @@
 public void Update () 
 {
 
+	// The pause key works like the OnGUI button and is read even while paused, since Update
+	// still runs at a time scale of 0.
+	if(Input.GetKeyDown(PauseKey))
+		isPaused = !isPaused;
+	
 	if(isPaused)
 		Time.timeScale = 0;
 	else
@@ -506,8 +521,10 @@
 	ShieldButton.gameObject.SetActiveRecursively(false);
 	
 	
-	// A rocket launch costs 2 ammo, and the new count is saved at once.
-	if(((GUIButton)(RocketButton.GetComponent(typeof(GUIButton)))).clicked)
+	// A rocket launch costs 2 ammo, and the new count is saved at once. RocketKey launches the
+	// same way as a click, except while paused.
+	bool rocketKey = !isPaused && Input.GetKeyDown(RocketKey);
+	if(((GUIButton)(RocketButton.GetComponent(typeof(GUIButton)))).clicked || rocketKey)
 	{
 		if(RocketAmmo>=2)
 	{
@@ -520,8 +537,9 @@
 		}
 		
 	// The death ray lasts 5 seconds. A new one can start only after the previous one ends; a press
-	// while one is on is dropped.
-	if(((GUIButton)(DeathRayButton.GetComponent(typeof(GUIButton)))).clicked)
+	// while one is on is dropped. DeathRayKey counts as a press, except while paused.
+	bool deathRayKey = !isPaused && Input.GetKeyDown(DeathRayKey);
+	if(((GUIButton)(DeathRayButton.GetComponent(typeof(GUIButton)))).clicked || deathRayKey)
 	{
 		if(DeathRayAmmo>=1)
 		if(!(deathRayTimer >0))
@@ -539,8 +557,9 @@
 		}
 	
 	// A new shield starts with 5 health and can only be raised when none is active; a press while
-	// one is up is dropped.
-	if(((GUIButton)(ShieldButton.GetComponent(typeof(GUIButton)))).clicked)
+	// one is up is dropped. ShieldKey counts as a press, except while paused.
+	bool shieldKey = !isPaused && Input.GetKeyDown(ShieldKey);
+	if(((GUIButton)(ShieldButton.GetComponent(typeof(GUIButton)))).clicked || shieldKey)
 	{
 	if(ShieldAmmo>=1)
 		if(!shieldActive)
